The audio manager repeats itself in ways that make small changes risky. Stopping an event and asking whether it still plays each look up the remembered sound in their own way. Muting sound effects and muting music each spell out the same on/off volume rule. The static calls also go through a lazily created instance only to reach the remembered sounds. Simplify this so that each rule is stated once and the shared state is reached directly. Event playback, stopping, the playing check and both preference switches must behave exactly as they do now, and callers must not need to change.

The class has two faces. `PlayEvent`, `StopEvent` and `IsEventPlaying` are static, while the category switches are instance methods reached through `Instance`. The dictionary `_playing`, which remembers the last `AudioObject` per event name, is an instance field, yet the static methods are the ones that use it. So each of them writes `Instance._playing`, which runs the getter, checks whether the singleton exists, possibly creates it, and only then reaches the dictionary. Nothing about the remembered sounds is really per instance, because there is only one instance to speak of.

The second awkwardness is the lookup. `StopEvent` declares an out variable, calls `TryGetValue`, and inside the branch tests the object against null again. `IsEventPlaying` declares the same variable and chains the same two conditions into one return expression. Both ask one question: which object, if any, is remembered under this name? Neither cares whether the name was missing or the entry is null, since both cases end in "nothing to stop" or "not playing". That makes the two-step test redundant in both places.

The third is the volume rule. `SetupSfxtEnabledState` and `SetupMusicEnabledState` each contain `? 1f : 0f` around a different preference. The rule that an enabled category plays at full volume and a disabled one at zero is a single decision, and it should sit in one spot. If someone later wants another full volume, they should not have to remember that there are two expressions to keep in step.

I make `_playing` static and give `_instance` its value in the field initializer. The getter then shrinks to a plain return. Creating the object with the type rather than at the first read is safe here: the only instance field was the dictionary, so once that is static, constructing the manager does nothing observable. The summary on `Instance` says it is created on first use, which would no longer be accurate, so that sentence has to change with it. The part about `UserPreferencesManager` still holds and stays.

I considered making the whole class static, which would be the tidiest end state on paper. But `OptionsMenuComponent` and `UserPreferencesManager` call the setup methods through `SellariaAudioManager.Instance`, and `TallyScreenMenu` calls `PreLoad` the same way. Those calls have to go on compiling, so the singleton stays and only its plumbing gets simpler. For the same reason the public names remain as they are, including the odd spelling of `SetupSfxtEnabledState`.

For the lookup I add a private `FindRemembered` that calls `TryGetValue` and returns the out variable. When the key is absent, `TryGetValue` sets it to null, so the helper needs no branch. It deliberately returns whatever is stored and leaves the null test to its callers. `AudioObject` is probably a Unity component, for which comparing with null also catches an object that has been destroyed; that comparison has to happen where the object is about to be used, just as it does today.

Take `StopEvent("AudioObjectEvent_MainMenu_Start")` when that event has never been played. Today `TryGetValue` returns false and the whole block is skipped. With the helper, `audioObject` is null, `_playing.Remove` finds no such key and merely returns false, and `Stop` is not called. The result is the same. When the event has been played, today's code removes the entry and then stops the object. I keep that order, so the name is already forgotten by the time `Stop` runs. Asking `IsEventPlaying` about it afterwards gives false, through a missed lookup now and through a null from the helper then.

For the categories, take `SFXEnabled` false and `MusicEnabled` true. The present lines call `SetCategoryVolume("SFX", 0f)` and `SetCategoryVolume("Music", 1f)`. With a private `SetCategoryEnabled(string category, bool enabled)` holding the conditional, the same two calls go out with the same values, and each setup method only names its category and its preference. The helper can be static, as it touches no state of the manager.

There are a few edges to keep in mind. A null event name makes `TryGetValue` throw an `ArgumentNullException` today, and it still does, because the helper performs the same call before `Remove` is reached. In `PlayEvent` only the store into the dictionary changes its path; the guard around it stays, so a play for which the toolkit returns nothing still leaves the earlier remembered object in place. I leave the choice between the two `AudioController.Play` calls alone, since it is stated only once and does not suffer from this duplication.

A test should pin down the behaviour rather than the helpers. Stopping an unknown event does nothing and does not throw; stopping a played event stops it once, and a second stop is ignored; the playing check is false for unknown and stopped events and otherwise follows `IsPlaying`. Each setup method should pass 1f or 0f for its own category only. Two reads of `Instance` should return the same object. Since the calls go to the toolkit's static `AudioController`, such checks probably need to run inside Unity with a small audio setup.

@@ -10,21 +10,17 @@
 
 public class SellariaAudioManager
 {
-    private static SellariaAudioManager _instance;
-    private readonly Dictionary<string, AudioObject> _playing = new Dictionary<string, AudioObject>();
+    private static readonly SellariaAudioManager _instance = new SellariaAudioManager();
+    private static readonly Dictionary<string, AudioObject> _playing = new Dictionary<string, AudioObject>();
 
     /// <summary>
-    /// Created on first use; UserPreferencesManager applies the SFX and music states through it as
+    /// The only manager; UserPreferencesManager applies the SFX and music states through it as
     /// soon as the preferences are loaded.
     /// </summary>
     public static SellariaAudioManager Instance
     {
         get
         {
-            if (_instance == null)
-            {
-                _instance = new SellariaAudioManager();
-            }
             return _instance;
         }
     }
@@ -39,7 +35,7 @@
         AudioObject audioObject = parent != null ? AudioController.Play(eventName, parent) : AudioController.Play(eventName);
         if (audioObject != null)
         {
-            Instance._playing[eventName] = audioObject;
+            _playing[eventName] = audioObject;
         }
     }
 
@@ -48,14 +44,11 @@
     /// </summary>
     public static void StopEvent(string eventName)
     {
-        AudioObject audioObject;
-        if (Instance._playing.TryGetValue(eventName, out audioObject))
+        AudioObject audioObject = FindRemembered(eventName);
+        _playing.Remove(eventName);
+        if (audioObject != null)
         {
-            Instance._playing.Remove(eventName);
-            if (audioObject != null)
-            {
-                audioObject.Stop();
-            }
+            audioObject.Stop();
         }
     }
 
@@ -64,8 +57,19 @@
     /// </summary>
     public static bool IsEventPlaying(string eventName)
     {
+        AudioObject audioObject = FindRemembered(eventName);
+        return audioObject != null && audioObject.IsPlaying();
+    }
+
+    /// <summary>
+    /// The object of the event's last play, or null when none is remembered. The toolkit may have
+    /// destroyed it since, so callers compare it with null before use.
+    /// </summary>
+    private static AudioObject FindRemembered(string eventName)
+    {
         AudioObject audioObject;
-        return Instance._playing.TryGetValue(eventName, out audioObject) && audioObject != null && audioObject.IsPlaying();
+        _playing.TryGetValue(eventName, out audioObject);
+        return audioObject;
     }
 
     /// <summary>
@@ -81,7 +85,7 @@
     /// </summary>
     public void SetupSfxtEnabledState()
     {
-        AudioController.SetCategoryVolume("SFX", UserPreferencesManager.Instance.SFXEnabled ? 1f : 0f);
+        SetCategoryEnabled("SFX", UserPreferencesManager.Instance.SFXEnabled);
     }
 
     /// <summary>
@@ -89,6 +93,14 @@
     /// </summary>
     public void SetupMusicEnabledState()
     {
-        AudioController.SetCategoryVolume("Music", UserPreferencesManager.Instance.MusicEnabled ? 1f : 0f);
+        SetCategoryEnabled("Music", UserPreferencesManager.Instance.MusicEnabled);
+    }
+
+    /// <summary>
+    /// An enabled category plays at full volume, a disabled one at zero.
+    /// </summary>
+    private static void SetCategoryEnabled(string category, bool enabled)
+    {
+        AudioController.SetCategoryVolume(category, enabled ? 1f : 0f);
     }
 }
